When a device comes up with missing nodes, the device log rarely says why. Nodes with no address or an unknown element type vanish without a word, as does a device absent from the configuration. A parse failure does not say which device or element caused it, and a malformed operation flag line is ignored silently. A flag read that keeps failing, by contrast, fills the log with the same entry on every pass. Each problem should be logged with the device number and the offending element or text, and a persisting polling problem only once. A failed operation start should be logged too. Loading, flags and failure behaviour must stay the same.

The loader, the flag polling and the operation start all share one weakness: when something goes wrong, the log holds either nothing or an exception with no hint of where it belongs. With several devices configured, an entry that does not carry a device number is hard to act on, because each device probably has its own instance of this class writing to the same log.

The silent cases come first. In GetDevice, a node whose letters name no SoftElementEnum member fails Enum.TryParse, and the comment there says plainly that it is silently dropped, as is a node without an Address. The code that follows only acts when IsSuccess is true. Someone who mistypes an address therefore sees a node that never gets a value, and nothing in the log ties that to the configuration.

Take an element with NodeId="7" and Address="Q5", and assume Q is not a member of the enum. Today AdrChar is "Q", IsSuccess is false, and the loop moves on to the next child. With the new lines IsSuccess is still false and the node is still left out, but the log gains an entry that starts with the device number, quotes "Q" and shows the element with its attributes.

The second silent case is a device that no Device element matches. The search loop simply ends, and the Timestamp system node is added as if all were well. I record whether a match happened in DeviceFound and report after the search when it did not. The Timestamp node is still added in that case, since the existing comment describes that as intended.

Parse failures are logged today, but only as the bare exception. An Address of "D" leaves AdrNum empty, int.Parse throws a FormatException, and the entry says nothing about which of perhaps hundreds of nodes is at fault. The same goes for a Device element with DeviceNo="300": Byte.Parse throws an OverflowException and ends the load, even if the device being loaded is a different one further down.

For these I keep a reference to the element being processed in Reading, set before each DeviceNo is parsed and at the start of each child. The catch then describes that element. In the "D" example the entry says that loading stopped at that node and that nothing after it was read, followed by the exception type and message. If the document itself cannot be loaded, Reading is still null and the entry names SubView.xml instead.

Holding a reference rather than building text for every node means that a healthy load does no extra string work. The description uses a shallow clone, because OuterXml on a Device element would otherwise write out all of its children. CloneNode(false) on an element still copies the attributes, which is exactly the part that identifies it.

An obvious alternative is to catch failures per node and carry on with the rest. That would be more forgiving, but it changes which nodes end up in SubItems, and this work is about diagnosis. So a parse error still jumps to the outer catch, earlier nodes stay, and the Timestamp node is still skipped.

Polling has both faults at once. The second flag is only assigned when the line splits into exactly ten fields, so a value such as "1,0" changes nothing and says nothing. Now it gives an entry with the field count of 2, the text and the path of the file. A device with no entry at all probably reads as an empty string, which splits into one field, so it is reported as well. That may be a deliberate setup for some installations, and one entry is an acceptable price.

In the other direction, a read that throws skips the IntLogRun reset, so it is retried on the next pass and logged again each time. With a ScanRate of 50 that comes to roughly twenty identical entries a second, which buries everything else. I remember the last problem text in LastPollProblem and write only when the text differs. An accepted line clears it, so a fault that returns after a recovery is logged again. The retry rhythm does not change. Only the log thread touches that field, so it needs no lock.

DeviceOperation has no catch at all, so an exception from the OperationNewEx constructor leaves the thread without this class recording it. I log it and then rethrow with a plain throw. Swallowing it would keep the process alive with a dead device, which is a different policy decision. ThreadAbortException gets its own clause without logging, because an abort during shutdown is intended and should not look like a fault. Whether the entry reaches disk before the process ends depends on the logger writing synchronously, which still has to be checked.

The only logging call I can rely on here is WriteErrorLog, which takes an exception. The new text therefore travels in an InvalidOperationException. I throw and catch it inside the helper so that it carries a stack trace, in case the logger reads that property. Where a real exception exists, its own entry is still written after the context entry, so its stack trace is not lost. The context entry repeats the type and message, because entries from other devices can land between the two.

The switch also gains a default branch. An enum member that parses but has no case would otherwise be one more way to lose a node quietly. The Empty case stays untouched: AdrChar contains only uppercase letters, so the name Empty cannot be produced from an address.

Tests should pin down that a load containing "Q5", a node without Address and a valid "D100" gives one entry for each of the first two and still holds the third in SubItems. Further cases are a digitless address whose entry shows that element, an unmatched device number that gives one entry while the Timestamp node is present, and a repeated polling failure that is logged once, then again after a good line. A constructor failure should be logged and still leave the thread as an unhandled exception.

@@ -83,11 +83,28 @@
                             }
 
                             IntLogRun = 0;
+                            // Any other field count leaves the flags as they are, which is
+                            // reported once. An accepted line ends the current problem, so a
+                            // later one is logged again.
+                            if (LogOprations.Length != 10)
+                            {
+                                WritePollProblem("operation flags left unchanged, expected 10 comma separated fields but found "
+                                    + LogOprations.Length + " in \"" + LogOpration + "\" from " + ConfigFile);
+                            }
+                            else
+                            {
+                                LastPollProblem = null;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log.GetIns().WriteErrorLog(ex, Log.LogType.Device);
+                        // A failed read is retried on every pass, so the same failure is logged
+                        // only the first time.
+                        if (WritePollProblem("reading the operation flags failed. " + ex.GetType().Name + ": " + ex.Message))
+                        {
+                            Log.GetIns().WriteErrorLog(ex, Log.LogType.Device);
+                        }
                     }
                     IntLogRun++;
                     Thread.Sleep(DeviceItem.ScanRate);
@@ -101,20 +118,81 @@
         }
         /// <summary>
         /// The thread body is only this constructor call; the result is kept in operationFatek so
-        /// Dispose can release it.
+        /// Dispose can release it. A failure is logged with the device number and then rethrown.
         /// </summary>
         private void DeviceOperation(object obj)
         {
-            operationFatek = new OperationNewEx(DeviceItem);
+            try
+            {
+                operationFatek = new OperationNewEx(DeviceItem);
+            }
+            catch (ThreadAbortException)
+            {
+                // Dispose aborts this thread on purpose, so there is no failure to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteDeviceProblem("the device operation could not be started. " + ex.GetType().Name + ": " + ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Device);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The last polling problem that was logged, or null while polling works. Only the log
+        /// thread uses it.
+        /// </summary>
+        String LastPollProblem = null;
+        /// <summary>
+        /// Logs a polling problem unless it is the same one as last time. Returns true if it was
+        /// written.
+        /// </summary>
+        private bool WritePollProblem(String Problem)
+        {
+            if (Problem == LastPollProblem)
+            {
+                return false;
+            }
+            LastPollProblem = Problem;
+            WriteDeviceProblem(Problem);
+            return true;
+        }
+        /// <summary>
+        /// Writes a text to the device log, headed by the device number.
+        /// </summary>
+        private void WriteDeviceProblem(String Problem)
+        {
+            // The log takes an exception. It is thrown here so that it carries a stack trace like
+            // every other logged exception.
+            try
+            {
+                throw new InvalidOperationException("Device " + DeviceItem.DeviceNo.ToString() + ": " + Problem);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Device);
+            }
+        }
+        /// <summary>
+        /// Gives the element with its attributes but without its children, or the name of the
+        /// document when no element has been reached yet.
+        /// </summary>
+        private static String DescribeItem(XmlNode Item)
+        {
+            return Item == null ? "SubView.xml" : Item.CloneNode(false).OuterXml;
         }
         /// <summary>
         /// Finds the first Device element whose DeviceNo matches DeviceItem.DeviceNo, copies
         /// whichever attributes it has, and turns its children into nodes. The break stops the
         /// search after that first match. Any parse error jumps to the outer catch, so nodes added
-        /// before it stay, and the Timestamp system node is skipped.
+        /// before it stay, and the Timestamp system node is skipped. The log then names the
+        /// element being read. Dropped nodes and a missing Device element are logged as well.
         /// </summary>
         public void GetDevice()
         {
+            // The element being read, kept for the log entry in the outer catch.
+            XmlNode Reading = null;
+            bool DeviceFound = false;
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -136,10 +214,12 @@
                     if (xEDevice.GetAttributeNode("DeviceNo") != null)
                     {
                         // Byte.Parse throws for values outside 0–255 or for non-numeric text,
-                        // which ends the whole load.
+                        // which ends the whole load. Reading lets the log name that element.
+                        Reading = xmlNode;
                         Byte DeviceNo = Byte.Parse(xEDevice.GetAttribute("DeviceNo"));
                         if (DeviceNo == DeviceItem.DeviceNo)
                         {
+                            DeviceFound = true;
                             if (xEDevice.GetAttributeNode("RemoteIP") != null) DeviceItem.RemoteIP = xEDevice.GetAttribute("RemoteIP");
                             if (xEDevice.GetAttributeNode("RemotePort") != null) DeviceItem.RemotePort = Int32.Parse(xEDevice.GetAttribute("RemotePort"));
                             if (xEDevice.GetAttributeNode("StationNo") != null) DeviceItem.StationNo = Int32.Parse(xEDevice.GetAttribute("StationNo"));
@@ -150,6 +230,7 @@
                             XmlNodeList xNodes = ((XmlElement)xmlNode).ChildNodes;
                             foreach (XmlNode xmlNodeItem in xNodes)
                             {
+                                Reading = xmlNodeItem;
                                 Node node = new Node();
                                 // Comments are dropped by the reader settings, so children are
                                 // cast straight to XmlElement; any other non-element child would
@@ -175,9 +256,13 @@
                                     node.AddressNumber = int.Parse(AdrNum);
                                     SoftElementEnum SoftElement = SoftElementEnum.Empty;
                                     // Letters that name no SoftElementEnum member fail to parse,
-                                    // and that node is silently dropped, as is any node without an
-                                    // Address.
+                                    // and that node is dropped with a log entry, as is any node
+                                    // without an Address.
                                     Boolean IsSuccess = Enum.TryParse<SoftElementEnum>(AdrChar, out SoftElement);
+                                    if (!IsSuccess)
+                                    {
+                                        WriteDeviceProblem("node dropped, \"" + AdrChar + "\" names no soft element in " + DescribeItem(xmlNodeItem));
+                                    }
                                     if (IsSuccess)
                                     {
                                         node.SoftElement = SoftElement;
@@ -218,14 +303,25 @@
                                                 node.FatekAddress = AdrChar + node.AddressNumber.ToString("00000");
                                                 DeviceItem.SubItems.Add(node);
                                                 break;
+                                            default:
+                                                WriteDeviceProblem("node dropped, soft element " + SoftElement + " is not supported in " + DescribeItem(xmlNodeItem));
+                                                break;
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    WriteDeviceProblem("node dropped, there is no Address in " + DescribeItem(xmlNodeItem));
+                                }
                             }
                             break;
                         }
                     }
                 }
+                if (!DeviceFound)
+                {
+                    WriteDeviceProblem("no Device element in SubView.xml has this DeviceNo, so no settings or nodes are loaded.");
+                }
                 // Added after the device search, even when no Device element matched, but not when
                 // parsing threw first.
                 DeviceItem.SystemItems.Add(new Node
@@ -236,6 +332,8 @@
             }
             catch (Exception ex)
             {
+                WriteDeviceProblem("loading stopped at " + DescribeItem(Reading) + ", nothing after it was read. "
+                    + ex.GetType().Name + ": " + ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Device);
             }
         }
